Deployments that use the settings built into the assembly, through CreateQSEoWSettings or CreateQSEoKSettings, cannot change a single value such as a client id or redirect URL without a new build. Only settings loaded entirely from a file can be adjusted on site. Let whoever creates the embedded settings optionally supply the path of a settings file, encrypted with the same key, whose non-empty values take precedence for the same connector and key, local host access included. Everything else should still come from the embedded values. Log when such a file is used. Existing callers must see no difference.

The class gives connector settings from exactly one source. A single field, _connectorSettingsHelper, holds it, and every lookup I am touching asks that one helper. The header says the helper is loaded either from a file or from one of two embedded XML resources, so the choice is all or nothing. An installation on the embedded route takes every value as it was built. If one site needs its own client id, the only ways out are a rebuild or probably a move to a complete settings file, which means maintaining every other connector's values as well.

What is missing is a layer between those extremes: keep the embedded values as the base and let a small file replace the few that differ. The pieces already exist. CreateQcsSettings takes a file path, and the header says each factory hands the encryptor's Decrypt method to the helper. The same kind of file can therefore serve as an override, read by the same helper class, with no new format and no new parsing code.

I add the path as a trailing optional parameter on the two embedded factories. Startup code calls CreateQSEoKSettings with just an encryptor and a logger, and CreateQSEoWSettings is called from there too, so a parameter that defaults to null keeps those calls compiling and returning what they return now. I leave CreateQcsSettings alone: its whole source is already a file that can be changed on site, so a second file there would only blur which one counts.

The loading goes into one private method, WithOverrides, which both factories call on the object they have just built. With a null or empty path it returns that same object, so nothing further is read or logged. I treat empty like null because a host that reads the path from its own configuration may well get an empty string when nothing is set. With a path, it loads the second helper, logs the path, and returns a new instance holding both helpers, which lets the fields stay readonly.

The precedence could be settled by merging the two sources once at creation, but the only operation I can rely on here is Get with a connector id and a key. Nothing in these lines shows a way to enumerate entries, so a merge would need changes in ConnectorSettingsHelper. Asking the override helper first and the embedded one second needs nothing new from it. I put that in a private Lookup and route Get, GetOverride and AllowLocalHostAccess through it, because leaving one of them on the old field would make the file work for some settings and be silently ignored for others. The accessors for client id, secret and redirect URL probably go through Get, since the header describes them as throwing together with it, and would then follow along.

An empty value in the override file must not hide an embedded one. The class already treats null and empty as missing, so Lookup accepts the override only when it is non-empty. The consequence is that the file can replace a setting but cannot blank it out, which fits the present convention. It does affect the comment in Get about a key stored with an empty string: once two sources exist, such a key throws only if neither source has a real value, so I reword it to say so.

Take a connector whose embedded client id is "embedded-id". Today Get returns "embedded-id" whatever the site wants. With a file that holds "site-id" for the same connector and key, Lookup finds it first and Get returns "site-id". If the file holds an empty string there, or no entry, Get still returns "embedded-id". If neither source has a value, the same QwcException is thrown with the same text.

GetOverride needs some care, because its name sounds like this feature but its job is to prefer a stored setting over a default supplied by the caller. With an embedded "60" and a default of "30" it returns "60" today. With "90" in the file it returns "90", and "30" comes back only when both sources are empty. AllowLocalHostAccess behaves alike: an embedded "true" overridden by "false" now gives false, because "false" is a non-empty value and wins before the comparison with "true".

Two points concern whoever writes the file. Its values are decrypted with the encryptor passed to the factory, so they have to be encrypted with the same key as the embedded ones. And precedence applies per key, so someone who replaces a client id without its secret gets a mixed pair; the class cannot judge whether that is intended. A path that cannot be read probably makes CreateFromFile throw. I still have to check that, but I do not catch anything, since quietly running on embedded values would hide the mistake.

Tests should create embedded settings with a temporary override file and pin down that a non-empty value wins in Get, GetOverride and AllowLocalHostAccess, that an empty or absent one falls through to the embedded value, and that a key missing from both still throws or yields the default. One more case should call each embedded factory without a path, and with an empty one, and expect the embedded values and no extra log message from this class.

@@ -1,6 +1,7 @@
 /*
  * Provides connector settings such as client id, secret and redirect URL. They come from a
  * ConnectorSettingsHelper loaded either from a file or from one of two embedded XML resources. The
+ * embedded settings can be combined with an override file, whose non-empty values win. The
  * private constructor forces creation through the three static factories, each of which passes the
  * encryptor's Decrypt method to the helper and logs where the settings came from. Lookups treat a
  * null or empty value as missing. Get and the client id, secret and redirect URL accessors then
@@ -16,6 +17,8 @@
     public class IntegratedConnectorSettings : IConnectorSettings
     {
         private readonly ConnectorSettingsHelper _connectorSettingsHelper;
+        // Null unless an override file was given to one of the embedded resource factories.
+        private readonly ConnectorSettingsHelper _overrideSettingsHelper;
 
         public static IntegratedConnectorSettings CreateQcsSettings(string filePath, IEncryptor encryptor, IQwcLogger logger)
         {
@@ -24,35 +27,69 @@
             return result;
         }
 
-        public static IntegratedConnectorSettings CreateQSEoWSettings(IEncryptor encryptor, IQwcLogger logger)
+        /// <summary>
+        /// Creates the settings from an embedded resource. If overrideFilePath is given, each non-empty
+        /// value in that file replaces the embedded value for the same connector and key. The file is
+        /// read like the one for CreateQcsSettings and is decrypted with the same encryptor.
+        /// </summary>
+        public static IntegratedConnectorSettings CreateQSEoWSettings(IEncryptor encryptor, IQwcLogger logger, string overrideFilePath = null)
         {
             // Reads the named resource from this assembly. CreateQSEoKSettings differs only in the
             // resource name it passes.
             var result = new IntegratedConnectorSettings(ConnectorSettingsHelper.CreateFromEmbeddedResource(typeof(IntegratedConnectorSettings).Assembly, "garvovex.connectors.webpackage.qwc.qseowconnectorsettings.xml", encryptor.Decrypt, logger));
             logger.Info(typeof(IntegratedConnectorSettings), $"Created IntegratedConnectorSettings from embedded resource.");
-            return result;
+            return result.WithOverrides(overrideFilePath, encryptor, logger);
         }
 
-        public static IntegratedConnectorSettings CreateQSEoKSettings(IEncryptor encryptor, IQwcLogger logger)
+        /// <summary>
+        /// Creates the settings from an embedded resource. The optional overrideFilePath works as in
+        /// CreateQSEoWSettings.
+        /// </summary>
+        public static IntegratedConnectorSettings CreateQSEoKSettings(IEncryptor encryptor, IQwcLogger logger, string overrideFilePath = null)
         {
             var result = new IntegratedConnectorSettings(ConnectorSettingsHelper.CreateFromEmbeddedResource(typeof(IntegratedConnectorSettings).Assembly, "garvovex.connectors.webpackage.qwc.qseokconnectorsettings.xml", encryptor.Decrypt, logger));
             logger.Info(typeof(IntegratedConnectorSettings), $"Created IntegratedConnectorSettings from embedded resource.");
-            return result;
+            return result.WithOverrides(overrideFilePath, encryptor, logger);
         }
 
-        private IntegratedConnectorSettings(ConnectorSettingsHelper connectorSettingsHelper)
+        private IntegratedConnectorSettings(ConnectorSettingsHelper connectorSettingsHelper, ConnectorSettingsHelper overrideSettingsHelper = null)
         {
             _connectorSettingsHelper = connectorSettingsHelper;
+            _overrideSettingsHelper = overrideSettingsHelper;
+        }
+
+        private IntegratedConnectorSettings WithOverrides(string overrideFilePath, IEncryptor encryptor, IQwcLogger logger)
+        {
+            // A null or empty path means that no override file is configured.
+            if (string.IsNullOrEmpty(overrideFilePath))
+            {
+                return this;
+            }
+            var overrideSettingsHelper = ConnectorSettingsHelper.CreateFromFile(overrideFilePath, encryptor.Decrypt, logger);
+            logger.Info(typeof(IntegratedConnectorSettings), $"Added connector setting overrides from file '{overrideFilePath}'.");
+            return new IntegratedConnectorSettings(_connectorSettingsHelper, overrideSettingsHelper);
+        }
+
+        private string Lookup(string connectorId, string key)
+        {
+            // An empty value in the override file does not hide the value it would replace.
+            string overrideSetting = _overrideSettingsHelper?.Get(connectorId, key);
+            if (!string.IsNullOrEmpty(overrideSetting))
+            {
+                return overrideSetting;
+            }
+            return _connectorSettingsHelper.Get(connectorId, key);
         }
 
         public string Get(string connectorId, string key)
         {
-            string connectorSetting = _connectorSettingsHelper.Get(connectorId, key);
+            string connectorSetting = Lookup(connectorId, key);
             if (!string.IsNullOrEmpty(connectorSetting))
             {
                 return connectorSetting;
             }
-            // A key stored with an empty string is treated like a missing key and also throws.
+            // A key with nothing but an empty string in every source is treated like a missing key
+            // and also throws.
             throw new QwcException($"Could not find setting with key '{key}' for connector '{connectorId}' (IntegratedConnectorSettings).");
         }
 
@@ -62,7 +99,7 @@
         /// </summary>
         public string GetOverride(string connectorId, string key, string defaultValue)
         {
-            string connectorSetting = _connectorSettingsHelper.Get(connectorId, key);
+            string connectorSetting = Lookup(connectorId, key);
             if (!string.IsNullOrEmpty(connectorSetting))
             {
                 return connectorSetting;
@@ -87,7 +124,7 @@
 
         public bool AllowLocalHostAccess(string connectorId)
         {
-            var setting = _connectorSettingsHelper.Get(connectorId, ConnectorSettingsKeys.AllowLocalHostAccess);
+            var setting = Lookup(connectorId, ConnectorSettingsKeys.AllowLocalHostAccess);
             // A missing or empty value gives false. Otherwise the value is compared with "true"
             // through EXT_AreSameLetters.
             return !string.IsNullOrEmpty(setting) && setting.EXT_AreSameLetters("true", true);
